Picking enchant materials is slow: every unit needs its own click, and taking picks back is just as slow. A slot that needs many small materials takes a long run of clicks.

Add two controls to the material panel. One picks enough materials to reach the next enchant level, cheapest first. It must use only dedicated enchanting materials, never gear or fragments, and never more than the player owns. If stock falls short, it picks what there is. The other takes back all current picks at once. Single clicks and layouts without these controls must keep working as they do now.

Today a material is picked one unit at a time. A click on an icon calls OnItemClick on it, raises that item's entry in itemChosed by one or adds it with 1, and adds the item's ࣃ to addedExp. Nothing in that handler picks more than one unit, so the number of clicks equals the number of units. Taking picks back goes the same way, through OnMatrialIconRemoveClick, which the comment on addedExp names as the place that lowers the sum.

A concrete case shows the cost. Say the level requirements are 100, 200 and 300, the equipment has ࣅ = 1 and ࡃ = 50, and the player owns 20 units of a material whose ࣃ is 10. The next level needs 200 - 50 = 150 more experience. Under the present lines that is 15 separate clicks, each moving addedExp by 10. The player also has to watch the preview to know when to stop.

With the new control, one press covers it. OnAutoPickClick starts with addedExp at 0, works out a target of 150, and books units until addedExp reaches it. itemChosed ends with a count of 15 for that item, and one popup reads " + 150" instead of fifteen popups reading " + 10". The preview is refreshed once at the end.

The amount needed comes from levelUpExps, summed from ࣅ up to and including previewLevel, with ࡃ and addedExp taken off. Using previewLevel rather than ࣅ matters because the player may already have picks that lift the preview. With addedExp at 120 in the same example, previewLevel is still 1 and the remainder is 200 - 50 - 120 = 30, so a press tops up the existing picks instead of starting over. The loop also stops at levelUpExps.Count, so a preview at the last level cannot index past the list.

A second press should move on to the level after. Once addedExp is exactly 150, the following target depends on previewLevel having become 2. RefreshMatrials sets previewLevel by casting the fractional value to int, so this works if an exactly filled level counts as reached in that value. I believe it does, but it still has to be checked, and a test should pin it down. If it holds, the next remainder is 200 + 300 - 50 - 150 = 300.

The choice of materials is the most delicate part. RefreshItemIcons shows more than one kind of item in the grid and has a first pass that adds only those of type ENCHANTING. The others are presumably things a player may want to keep, so a bulk action should not consume them silently. I restrict the automatic pick to ENCHANTING items, and anything else stays a deliberate single click.

For the order I reuse what the grid already establishes. The comment there says each group keeps the sorted order, and that first pass walks the sorted showList. Recording each icon in enchantingIcons during the pass gives me the same sequence the player sees, without a second sort that could drift from the first. The list is cleared just before the pass, so it does not carry icons over from an earlier refresh.

Going through the materials in that order does not always give the smallest overshoot. With two units worth 10 and five worth 50 against a need of 150, it picks 10, 10, 50, 50 and 50, ending at 170, where three units worth 50 would have hit 150 exactly. An exact fit is a small optimisation problem, and its answer would be hard for a player to predict. Spending the small materials first is easy to follow, and experience past the level still counts toward the next one, except at the very top. I accept the overshoot.

Stock is respected by comparing the count already in itemChosed with the item's ࢭ before every unit. That covers units picked by hand earlier as well as those booked in the same press. If the materials run out before the target, the loop simply ends and whatever was booked stays picked, which is still useful to the player. In the first example with only 5 units left, a press adds 50. If nothing could be picked at all, the method logs that and returns without touching the preview. Items with a ࣃ of 0 or less are passed over, since they would use up stock without bringing the target closer.

When the remaining experience is already covered, the handler shows text 4067 and returns. That check comes before any arithmetic on levelUpExps, so a slot with nothing left to gain never reaches the sum.

I move the booking of one unit into AddPick and let both the single click and the automatic pick use it. The alternative is to call OnMatrialIconClick in a loop, but that creates a popup per unit and probably recomputes the costs each time as well. The other alternative, copying the map update, would leave two places to keep in step. For a single click the sequence stays the same: the icon is told first, then itemChosed changes, then addedExp, and the popup follows.

Clearing has to keep the icons and the map consistent. I call OnRemoveClick once per picked unit and pass the icon's child named Button, because that is the object the remove control probably hands over. Then itemChosed is emptied, addedExp is set to 0, and the preview is refreshed once. The map is only read inside the loop and cleared after it, so the enumeration is not disturbed. I considered leaving this control out, but a single press that can book fifteen units needs an equally quick way back.

Both buttons are optional fields. Existing layouts have nothing assigned to them, so Start hooks up a handler only when the object is there, and RefreshMatrials checks before toggling the clear button. That button is shown only while itemChosed has entries. Opening the page from a mission entry and choosing a hero through the chooser panel need no new arguments, so those callers are unaffected. The comment on addedExp also needs to change, because it says the click handler raises the sum and names only one place that resets it.

Tests should fix the 150 and 30 remainders, the 170 overshoot with mixed materials, the short-stock case that leaves 50 booked, and the rule that only ENCHANTING items are chosen. They should also pick some units by hand, press the automatic control, and check that no count exceeds ࢭ. For clearing, they should check that itemChosed is empty, that addedExp is 0, and that every icon received as many remove calls as it had picks. A last case should run the page with both buttons unassigned and see single clicks give the same map and sum as before.

@@ -150,6 +150,15 @@
 
 
 
+		/// <summary>
+		/// Bulk pick controls, meant to sit inside itemPanel. A layout may leave either unassigned.
+		/// </summary>
+		public GameObject autoPickButton;
+
+		public GameObject clearPickButton;
+
+
+
 		public GameObject effectEnd;
 
 
@@ -164,8 +173,8 @@
 
 
 		/// <summary>
-		/// Sum of ࣃ over every material picked so far. OnMatrialIconClick raises it,
-		/// OnMatrialIconRemoveClick lowers it, and RefreshCurrentEquipInfo resets it to 0.
+		/// Sum of ࣃ over every material picked so far. AddPick raises it, OnMatrialIconRemoveClick
+		/// lowers it, and OnClearPickClick and RefreshCurrentEquipInfo reset it to 0.
 		/// </summary>
 		int addedExp = 0;
 
@@ -223,6 +232,14 @@
 		/// than recreated. RefreshItemIcons adds and removes entries.
 		/// </summary>
 		private Dictionary<int, GameObject> itemObj = new Dictionary<int, GameObject>();
+
+
+
+		/// <summary>
+		/// Icons of the ENCHANTING items in display order. RefreshItemIcons rebuilds it, and
+		/// OnAutoPickClick picks from it.
+		/// </summary>
+		private List<GameObject> enchantingIcons = new List<GameObject>();
 
 
 
@@ -405,6 +422,16 @@
 
 			UIEventListener.Get(itemOpenBG).ࢉ = OnItemOpenBGClick;
 
+			if (autoPickButton != null)
+			{
+				UIEventListener.Get(autoPickButton).ࢉ = OnAutoPickClick;
+			}
+
+			if (clearPickButton != null)
+			{
+				UIEventListener.Get(clearPickButton).ࢉ = OnClearPickClick;
+			}
+
 		}
 
 
@@ -1314,6 +1341,8 @@
 
 
 
+			enchantingIcons.Clear();
+
 			// First pass adds only ENCHANTING items. The second pass adds everything not yet in ࢴ,
 			// so each group keeps the sorted order.
 			foreach (GameObject go in showList)
@@ -1321,6 +1350,8 @@
 
 				if (UIEquipment.GetEquipById(go.GetComponent<EnchantItemIcon>().kbq).ࡓ == EquipmentType.ENCHANTING)
 				{
+
+					enchantingIcons.Add(go);
 
 					itemPart.GetComponent<SimpleGrid>().AddChild(go);
 
@@ -1385,28 +1416,7 @@
 
 
 
-			go.GetComponent<EnchantItemIcon>().OnItemClick(go);
-
-
-
-			if (itemChosed.ContainsKey(idx))
-			{
-
-				itemChosed[idx]++;
-
-			}
-
-			else
-
-			{
-
-				itemChosed.Add(idx, 1);
-
-			}
-
-
-
-			addedExp += UIEquipment.GetEquipById(idx).ࣃ;
+			AddPick(go);
 
 			CreatePopupLabel(" + " + UIEquipment.GetEquipById(idx).ࣃ.ToString(), enchantPart.transform, new Vector3(0, -25, 0), Vector3.one, 1, 0);
 
@@ -1523,6 +1533,128 @@
 
 
 
+		/// <summary>
+		/// Books one unit of the icon's item as picked. Callers check stock and the top level
+		/// first, and refresh the preview afterward.
+		/// </summary>
+		private void AddPick(GameObject icon)
+		{
+			int idx = icon.GetComponent<EnchantItemIcon>().kbq;
+
+			icon.GetComponent<EnchantItemIcon>().OnItemClick(icon);
+
+			if (itemChosed.ContainsKey(idx))
+			{
+				itemChosed[idx]++;
+			}
+			else
+			{
+				itemChosed.Add(idx, 1);
+			}
+
+			addedExp += UIEquipment.GetEquipById(idx).ࣃ;
+		}
+
+
+
+		/// <summary>
+		/// Experience missing until the previewed level rises by one. Example: requirements 100,
+		/// 200 and 300 with ࣅ = 1, ࡃ = 50 and addedExp = 120 give 200 - 50 - 120 = 30.
+		/// </summary>
+		private int ExpToNextLevel()
+		{
+			UIHeroEquipment hEquipment = UIHero.GetHeroById(currentHeroId).cof[currentChosedEquipIdx];
+
+			int needExp = -hEquipment.ࡃ - addedExp;
+
+			for (int i = hEquipment.ࣅ; i <= previewLevel && i < levelUpExps.Count; i++)
+			{
+				needExp += (int)levelUpExps[i];
+			}
+
+			return needExp;
+		}
+
+
+
+		/// <summary>
+		/// Picks ENCHANTING items in display order until the next level is reached or they run
+		/// out. Equipment and fragments are left for the player to pick by hand.
+		/// </summary>
+		private void OnAutoPickClick(GameObject go)
+		{
+			if (leftTotalExp - addedExp <= 0)
+			{
+				ShowGuideOnce(LanguageTools.GetText(4067));
+
+				return;
+			}
+
+			int startExp = addedExp;
+
+			int targetExp = addedExp + ExpToNextLevel();
+
+			foreach (GameObject icon in enchantingIcons)
+			{
+				int idx = icon.GetComponent<EnchantItemIcon>().kbq;
+
+				if (UIEquipment.GetEquipById(idx).ࣃ <= 0)
+				{
+					continue;
+				}
+
+				int picked = itemChosed.ContainsKey(idx) ? itemChosed[idx] : 0;
+
+				while (addedExp < targetExp && picked < UIEquipment.GetEquipById(idx).ࢭ)
+				{
+					AddPick(icon);
+
+					picked++;
+				}
+			}
+
+			if (addedExp == startExp)
+			{
+				Debug.Log("No Enchanting Item Left");
+
+				return;
+			}
+
+			CreatePopupLabel(" + " + (addedExp - startExp).ToString(), enchantPart.transform, new Vector3(0, -25, 0), Vector3.one, 1, 0);
+
+			HideGuide();
+
+			RefreshMatrials();
+		}
+
+
+
+		/// <summary>
+		/// Takes back every pick, telling each icon once per picked unit.
+		/// </summary>
+		private void OnClearPickClick(GameObject go)
+		{
+			foreach (KeyValuePair<int, int> pair in itemChosed)
+			{
+				GameObject icon = itemObj[pair.Key];
+
+				GameObject removeButton = icon.transform.FindChild("Button").gameObject;
+
+				for (int i = 0; i < pair.Value; i++)
+				{
+					icon.GetComponent<EnchantItemIcon>().OnRemoveClick(removeButton);
+				}
+			}
+
+			itemChosed.Clear();
+
+			addedExp = 0;
+
+			RefreshMatrials();
+		}
+
+
+
 		private void OnMatrialIconRemoveClick(GameObject go)
 
 		{
@@ -1805,6 +1937,11 @@
 			expBar.kbo = oldvalue;
 
 			previewLevel = (int)oldvalue;
+
+			if (clearPickButton != null)
+			{
+				clearPickButton.SetActive(itemChosed.Count > 0);
+			}
 
 			UIHeroEquipment hEquipment = UIHero.GetHeroById(currentHeroId).cof[currentChosedEquipIdx];
 
